The campaign stats panels ignore the window their settings name. The campaign window and the offline pause menu both use the first settings entry of the offline or online campaign panel. So the pause menu cannot hide different children than the campaign screen, even when the panel has an entry for the pause menu. A campaign panel with an empty settings list also fails outright instead of showing its children.

Wanted: campaign panels pick their per-window settings the same way the main panels do, with the first entry as the fallback. A campaign panel with no settings should show all its children.

Today UpdateStatsPanels has two paths. If the current window is the campaign window, or the pause menu while PhotonNetwork.offlineMode is set, it chooses between offlineCampaignPanel and onlineCampaignPanel. It then always passes panelSettings[0] of that panel to ChangeStatsPanel. Every other window goes through mainStatsPanels. There it finds the first panel with a settings entry naming Window.CurWindow, and it uses that very entry.

The campaign path is therefore the odd one out. PanelSettings has a window field whose whole purpose is to tie a set of disabledGOs to a window. On the campaign panels that field is never read. The campaign window and the offline pause menu share one panel object, but they cannot differ in which children are hidden. Entry 0 always wins, and a second entry for the pause menu is silently dead. Whoever sets up the campaign panels would reasonably expect the same rule that the main panels follow.

A second, smaller weakness follows from the same line. A campaign panel whose panelSettings list is empty makes panelSettings[0] throw ArgumentOutOfRangeException on every window open and lobby event that selects that panel. A campaign panel that needs nothing hidden is a reasonable thing to configure. It should simply show all its children.

I want three pieces of work. UpdateStatsPanels should decide whether a campaign panel applies at all. It should then decide which campaign panel applies. Finally it should resolve the settings entry by window. I am splitting the first two into small helpers, UsesCampaignPanel and SelectCampaignPanel, and keeping their conditions exactly as they stand. The campaign window always qualifies. The pause menu qualifies only in offline mode. The offline panel is chosen when in offline mode or when connectionStateDetailed is not ClientState.JoinedLobby, and the online panel otherwise. Pulling these out keeps UpdateStatsPanels readable once the settings lookup grows. It also makes the two decisions easy to check one at a time.

The settings lookup goes in a third helper, FindCampaignSettings. It first looks for the entry whose window equals the current window. Failing that it takes entry 0. With no entries at all it returns null. The fallback to entry 0 matters for compatibility. Existing campaign panels likely carry one entry, and it may name only the campaign window or even leave window unassigned. Such panels must keep behaving as before on both the campaign window and the offline pause menu. I considered simply reusing the mainStatsPanels lookup, which requires an entry naming the window and hides everything otherwise. That would break any campaign panel whose single entry does not name the pause menu. So the fallback stays.

A null settings result has to mean something in ChangeStatsPanel. Currently it dereferences panelSettings.disabledGOs unconditionally. I am making a null panelSettings mean that no child is hidden, so every child of panelGO is activated. The existing rule that a null panel leaves visibility unchanged stays as it is, and its comment gains a clause about null settings. The helper also returns null when the campaign panel itself is null. Combined with that existing rule, a missing campaign panel now leaves visibility alone rather than throwing on panelSettings. I think that is the sensible reading. In a scene these serialized panels are always instances anyway.

Then there is what happens if a campaign panel lists the same window twice. Find returns the first match, which mirrors how the main panels pick their entry, so both paths agree. Entries whose window is unassigned never match the campaign window instance, which is non-null whenever this path runs. They can only be reached through the entry 0 fallback, as today.

I also read Window.CurWindow once into a local at the top of UpdateStatsPanels. I pass it to the helpers and to the main panel lookup. The comparisons stay the same equality checks against CampaignWindow.Instance, PauseMenuWindow.Instance and each entry's window. They just read one value instead of calling the property several times during one update.

The comments need to follow. The file header says the campaign window uses the campaign panels. The comment inside UpdateStatsPanels states that both cases always use settings entry 0, which will be false. The doc on MainStatsPanel only describes first-panel-wins. I am updating the header and the MainStatsPanel summary to describe the window match with fallback. I am also adding short summaries on offlineCampaignPanel and onlineCampaignPanel so that someone configuring them knows a pause menu entry is now honoured. The inline comment in UpdateStatsPanels is rewritten to describe the new selection.

Take an example in offline mode. offlineCampaignPanel has children X, Y and Z. Entry 0 names the campaign window with disabledGOs {X}, and entry 1 names the pause menu with disabledGOs {Y}. On the campaign window, current and new code both show Y and Z and hide X. On the pause menu, current code still uses entry 0 and shows Y and Z. The new code finds entry 1 and shows X and Z while hiding Y. If the panel had only entry 0, the pause menu would fall back to it and show Y and Z exactly as today.

A second example: onlineCampaignPanel with an empty panelSettings list, while joined to a lobby on the campaign window. Current code throws at panelSettings[0] and leaves the panels as they were. The new code resolves null settings, hides every child of this object, activates the online panel and activates all of its children.

The main panel path stays as it is. It keeps Find on mainStatsPanels, the Any check, and DisableAllPanels when nothing matches. Callers building panels through MainStatsPanel and PanelSettings keep compiling, because no public type or field changes. A test should pin down a few cases. The pause menu in offline mode should pick a matching non-zero entry. A campaign panel with one entry should behave identically on both windows. An empty settings list should show all children without throwing. The online/offline panel choice should be unchanged for the JoinedLobby and not-joined states.

@@ -1,7 +1,9 @@
 /*
  * Chooses which stats panel, and which of its children, is visible for the current window. Window
  * opens and lobby joins or leaves all lead to UpdateStatsPanels, which uses the campaign panels
- * for the campaign window or else the first panel entry whose settings name the current window.
+ * for the campaign window (and the pause menu in offline mode) or else the first panel entry whose
+ * settings name the current window. A campaign panel uses its settings entry naming the current
+ * window, falling back to its first entry, and shows every child when it has no entries at all.
  * ChangeStatsPanel then hides every child of this object and shows only the chosen panel's
  * children that are not listed as disabled.
  */
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// A panel object with per-window settings; when several panels list the same window, the first
-    /// in list order wins.
+    /// in list order wins. Within one panel, the first entry naming the window is used; campaign
+    /// panels fall back to their first entry when none names the window.
     /// </summary>
     [Serializable]
     public class MainStatsPanel
@@ -35,8 +38,15 @@
 
     [SerializeField]
     private List<MainStatsPanel> mainStatsPanels;
+    /// <summary>
+    /// Shown for the campaign window and the offline pause menu unless joined to a lobby online;
+    /// may hold separate entries for each of those windows.
+    /// </summary>
     [SerializeField]
     private MainStatsPanel offlineCampaignPanel;
+    /// <summary>
+    /// Shown for the campaign window while joined to a lobby online.
+    /// </summary>
     [SerializeField]
     private MainStatsPanel onlineCampaignPanel;
 
@@ -76,25 +86,23 @@
 
     private void UpdateStatsPanels()
     {
-        // The campaign window, or the pause menu in offline mode, uses the offline panel unless
-        // joined to a lobby online. Both cases always use settings entry 0.
-        if (Window.CurWindow == CampaignWindow.Instance || (Window.CurWindow == PauseMenuWindow.Instance &&
-            PhotonNetwork.offlineMode))
+        var curWindow = Window.CurWindow;
+        // The campaign window, or the pause menu in offline mode, uses a campaign panel with the
+        // settings entry naming the current window, or else its first entry.
+        if (UsesCampaignPanel(curWindow))
         {
-            if (PhotonNetwork.offlineMode || PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
-                ChangeStatsPanel(offlineCampaignPanel, offlineCampaignPanel.panelSettings[0]);
-            else
-                ChangeStatsPanel(onlineCampaignPanel, onlineCampaignPanel.panelSettings[0]);
+            var campaignPanel = SelectCampaignPanel();
+            ChangeStatsPanel(campaignPanel, FindCampaignSettings(campaignPanel, curWindow));
         }
         else
         {
             // With no panel listing the current window, every panel is hidden.
             var mainStatsPanel = mainStatsPanels.Find(x => x.panelSettings.Any(
-                y => y.window == Window.CurWindow));
+                y => y.window == curWindow));
             if (mainStatsPanel != null)
             {
                 var panelSettings = mainStatsPanel.panelSettings.Find(x =>
-                    x.window == Window.CurWindow);
+                    x.window == curWindow);
                 ChangeStatsPanel(mainStatsPanel, panelSettings);
             }
             else
@@ -102,9 +110,35 @@
         } 
     }
 
+    private static bool UsesCampaignPanel(Window window)
+    {
+        if (window == CampaignWindow.Instance)
+            return true;
+        return window == PauseMenuWindow.Instance && PhotonNetwork.offlineMode;
+    }
+
+    private MainStatsPanel SelectCampaignPanel()
+    {
+        // The offline panel is used unless joined to a lobby online.
+        if (PhotonNetwork.offlineMode || PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
+            return offlineCampaignPanel;
+        return onlineCampaignPanel;
+    }
+
+    private static PanelSettings FindCampaignSettings(MainStatsPanel campaignPanel, Window window)
+    {
+        // Prefers the entry naming the window, then the first entry; with no entries there are no
+        // settings and the panel shows every child.
+        if (campaignPanel == null || campaignPanel.panelSettings == null ||
+            campaignPanel.panelSettings.Count == 0)
+            return null;
+        var panelSettings = campaignPanel.panelSettings.Find(x => x.window == window);
+        return panelSettings ?? campaignPanel.panelSettings[0];
+    }
+
     private void ChangeStatsPanel(MainStatsPanel mainStatsPanel, PanelSettings panelSettings)
     {
-        // A null panel leaves the current visibility unchanged.
+        // A null panel leaves the current visibility unchanged; null settings hide no child.
         if (mainStatsPanel != null)
         {
             DisableAllPanels();
@@ -113,8 +147,8 @@
             {
                 var childGO = mainStatsPanel.panelGO.transform.GetChild(i).gameObject;
                 // For example, a panel with children A, B and C and disabledGOs containing B shows
-                // A and C.
-                if (panelSettings.disabledGOs.Contains(childGO))
+                // A and C. Without settings, A, B and C are all shown.
+                if (panelSettings != null && panelSettings.disabledGOs.Contains(childGO))
                     childGO.SetActive(false);
                 else
                     childGO.SetActive(true);
